The status of the local speech service only ever says that it "startet …". It never moves to "läuft" once the service answers on its endpoint. It also never reports when the start script dies, so a crash looks like a start that never ends. The script's own output is thrown away, which leaves nothing to diagnose a failed start with. The installers have the same gap: their status stays at "Installation gestartet".

The status should follow what actually happens to the processes this class launches: ready, exited with a code, install finished or failed. The service's output should be kept in a log in the service folder. If the service process cannot be started at all, that should be reported as an error.

Today `Start` builds a `ProcessStartInfo` for `start.cmd` or `start.sh`, starts it with `UseShellExecute = false` and `CreateNoWindow = true`, stores the result in `process` and sets `Status` to "Lokaler Sprachdienst startet unter " plus the endpoint. Nothing touches `Status` afterwards except `Dispose` and `RunInstaller`. The service may come up a few seconds later and answer on the port. It may instead die at once because Python or a model is missing. Either way the UI keeps showing the same "startet … " text. The only time "läuft" appears is when a service was already answering before `Start` ran. Because the window is hidden and output is not redirected, whatever the script prints is lost.

`RunInstaller` has the same shape. It fires `Process.Start`, ignores the returned `Process` and sets "Installation gestartet: name …". The returned object is never disposed. The user never learns from the status whether the download succeeded.

For the service, I want three things that all rest on the process object this class already owns. First, a readiness watch that polls `Answers(endpoint)` until it succeeds and then switches to the same "läuft unter" text the already-running path uses. Second, an `Exited` handler that reports the exit code. Third, redirected stdout and stderr appended line by line to a log file in `ServiceFolder`. I call the file `dienst.log` and expose its path as a static `LogFile`, next to `ServiceFolder`, so the form can point users at it. The watch is a fire-and-forget async loop with a 500 ms delay between probes, so it does not block `Start` or the UI thread.

I considered deriving `Status` lazily from the process state whenever it is read. That would mean a TCP probe inside a property getter, up to 400 ms, on whatever thread reads it. Most likely that is the UI. Pushing updates from the process events and the background poll keeps the getter trivial.

Concurrency is the main edge. The `Exited` event and the polling loop run on pool threads. `Dispose` can kill and null the process at any moment, and a later `Start` can replace it. Both callbacks therefore take `gate` and first check `ReferenceEquals(process, started)`. If the object is no longer the current one, they return without touching `Status`. A killed process then cannot overwrite "gestoppt", and an old run cannot overwrite a newer one. The check also keeps `ExitCode` and `HasExited` from being read on a disposed object, because `Dispose` nulls `process` under the same lock before anything else can look. If the process exits before `Start` has stored it, the handler simply waits on `gate` until `Start` is done. `Start` already starts a new process when the old one has exited. In that case it now disposes the stale object before replacing it instead of leaking it.

Redirecting output means both pipes must be drained. Otherwise a chatty service would block on a full pipe, so `BeginOutputReadLine` and `BeginErrorReadLine` are called right after start. The log writes go through `File.AppendAllText` under their own `logGate` rather than through a long-lived writer. Output events can still arrive after `Exited`, and with a writer I would have to decide when it is safe to close it. Failures to write the log are swallowed, so logging can never break the service. A separator line with the time and endpoint marks each start.

`Process.Start` can return null. Today that leaves `process` null while the status claims the service is starting. I now throw an `InvalidOperationException` naming the script. This matches the existing error for a missing script, and callers already have to handle that.

For the installers, I keep the returned process. After setting the "gestartet" status I subscribe to `Exited`. On exit, under `gate`, the status becomes "Installation abgeschlossen: name" for exit code 0 or "Installation fehlgeschlagen: name (Exitcode n)" otherwise, and the process is disposed. The status is set before events are enabled, so a very fast installer cannot have its result overwritten by the "gestartet" text. On Windows the installer still runs with shell execution in its own console, as before, so the user still sees its progress.

Take a start script that exits with code 1 right away. Today `Status` stays "Lokaler Sprachdienst startet unter " + endpoint + " …" indefinitely. With the change it becomes "Lokaler Sprachdienst beendet (Exitcode 1), siehe " followed by the log path, and the log holds the script's error output. Take instead a script whose service answers after two seconds. The first probes fail, a later one succeeds, and the status turns into "Lokaler Sprachdienst läuft unter " + endpoint. Tests should pin three things down: a dummy script that exits with a known code gives the exit status, a `Dispose` during startup leaves "Lokaler Sprachdienst gestoppt" untouched by the late `Exited` event, and output lines end up in the log.

@@ -16,6 +16,8 @@
     private Process? process;
     public string Status { get; private set; } = "Lokaler Sprachdienst gestoppt";
     public static string ServiceFolder => Path.Combine(Program.DataDirectory, "Lokal");
+    public static string LogFile => Path.Combine(ServiceFolder, "dienst.log");
+    private readonly object logGate = new();
 
     public void Start(LocalSettings s)
     {
@@ -27,15 +29,25 @@
             bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             string script = Path.Combine(ServiceFolder, windows ? "start.cmd" : "start.sh");
             if (!File.Exists(script)) throw new InvalidOperationException("Lokaler Sprachdienst ist nicht installiert (" + script + " fehlt). Unter Stimmen & Lokal zuerst 'Sprachdienst installieren' wählen.");
-            var info = new ProcessStartInfo(windows ? "cmd.exe" : "/bin/sh", windows ? "/d /c \"" + script + "\"" : "\"" + script + "\"") { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = ServiceFolder };
+            var info = new ProcessStartInfo(windows ? "cmd.exe" : "/bin/sh", windows ? "/d /c \"" + script + "\"" : "\"" + script + "\"") { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = ServiceFolder, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["ANRUFPILOT_HOST"] = endpoint.Host;
             info.EnvironmentVariables["ANRUFPILOT_PORT"] = endpoint.Port.ToString();
             info.EnvironmentVariables["ANRUFPILOT_TOKEN"] = s.AccessToken;
             info.EnvironmentVariables["ANRUFPILOT_TTS_MODEL"] = s.TtsModel;
             info.EnvironmentVariables["ANRUFPILOT_CHAT_MODEL"] = s.ChatModel;
             info.EnvironmentVariables["ANRUFPILOT_RECOGNITION_MODEL"] = s.RecognitionModel;
-            process = Process.Start(info);
+            WriteLog("--- " + DateTime.Now + ": Start unter " + endpoint + " ---");
+            var started = Process.Start(info) ?? throw new InvalidOperationException("Lokaler Sprachdienst konnte nicht gestartet werden (" + script + ").");
+            started.EnableRaisingEvents = true;
+            started.OutputDataReceived += (_, e) => WriteLog(e.Data);
+            started.ErrorDataReceived += (_, e) => WriteLog(e.Data);
+            started.Exited += (_, _) => OnServiceExited(started);
+            process?.Dispose();
+            process = started;
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
             Status = "Lokaler Sprachdienst startet unter " + endpoint + " …";
+            _ = WaitUntilAnsweringAsync(started, endpoint);
         }
     }
 
@@ -52,8 +64,18 @@
         string script = Path.Combine(AppContext.BaseDirectory, "LocalService", name + (windows ? ".cmd" : ".sh"));
         if (!File.Exists(script)) throw new InvalidOperationException("Installationsprogramm fehlt: " + script);
         Directory.CreateDirectory(ServiceFolder);
-        Process.Start(new ProcessStartInfo(windows ? "cmd.exe" : "/bin/sh", (windows ? "/d /c " : "") + "\"" + script + "\" \"" + ServiceFolder + "\" " + argument) { UseShellExecute = windows, WorkingDirectory = ServiceFolder });
+        var installer = Process.Start(new ProcessStartInfo(windows ? "cmd.exe" : "/bin/sh", (windows ? "/d /c " : "") + "\"" + script + "\" \"" + ServiceFolder + "\" " + argument) { UseShellExecute = windows, WorkingDirectory = ServiceFolder });
         Status = "Installation gestartet: " + name + " …";
+        if (installer is null) return;
+        installer.Exited += (_, _) =>
+        {
+            lock (gate)
+            {
+                Status = installer.ExitCode == 0 ? "Installation abgeschlossen: " + name : "Installation fehlgeschlagen: " + name + " (Exitcode " + installer.ExitCode + ")";
+                installer.Dispose();
+            }
+        };
+        installer.EnableRaisingEvents = true;
     }
 
     private static bool Answers(Uri endpoint)
@@ -64,6 +86,43 @@
             return tcp.ConnectAsync(endpoint.Host, endpoint.Port).Wait(TimeSpan.FromMilliseconds(400)) && tcp.Connected;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Polls the endpoint until the started service answers, then reports it as running. Stops when the process
+    /// exits or is no longer the current one.
+    /// </summary>
+    private async Task WaitUntilAnsweringAsync(Process started, Uri endpoint)
+    {
+        while (true)
+        {
+            await Task.Delay(500);
+            bool answers = Answers(endpoint);
+            lock (gate)
+            {
+                if (!ReferenceEquals(process, started) || started.HasExited) return;
+                if (answers) { Status = "Lokaler Sprachdienst läuft unter " + endpoint; return; }
+            }
+        }
+    }
+
+    private void OnServiceExited(Process exited)
+    {
+        lock (gate)
+        {
+            if (!ReferenceEquals(process, exited)) return;
+            WriteLog("--- " + DateTime.Now + ": Beendet mit Exitcode " + exited.ExitCode + " ---");
+            Status = "Lokaler Sprachdienst beendet (Exitcode " + exited.ExitCode + "), siehe " + LogFile;
+        }
+    }
+
+    private void WriteLog(string? line)
+    {
+        if (line is null) return;
+        lock (logGate)
+        {
+            try { File.AppendAllText(LogFile, line + Environment.NewLine); } catch { }
+        }
     }
 
     public void Dispose()
